Nothing here checks how many digits a value has before the cédula check runs. A mistyped RNC of nine digits therefore gets a second chance as a cédula, and so does a fragment of a few digits. A refused value also gives no hint of what is wrong with it. Nine digits should be judged only as an RNC, eleven only as a cédula, and any other count refused. Callers should be able to learn the problem found, including foreign characters that do not affect recognition, and the check digit an RNC's body calls for. Correct documents must be recognised as before.

I start with how a document is recognised today. ReconocerRIF cleans the value, splits off the last digit and asks two questions in order. The first is whether VerificarRIF accepts it as an RNC. If not, the second is whether VerificarCedula accepts it. The only condition in front of both is that Cuerpo and _verificacion are not blank, so any value of two digits or more gets that far.

The RNC side limits itself, because VerificarRIF only looks at a body of eight digits. The cédula side does not. VerificarCedula hands Cuerpo plus _verificacion to Luhm.LuhmOK with the argument 10 and no look at the length. Judging by the name and the argument, that is the usual modulus 10 check, which works on a number of any length. I still have to confirm that LuhmOK does not limit the length itself, but this class should state the rule either way.

The consequence is worst for the RNC. A mistyped check digit makes VerificarRIF fail, and the same nine digits are then tried as a cédula. About one wrong number in ten passes a modulus 10 check by chance. Such a number comes out with EsCedula set, as a natural person and a contributor, even when its first digit says company. That is worse than a refusal, because it looks like a good answer.

The value 123456782 shows it. The body is 12345678, the digit it calls for is 6, and the value ends in 2, so the RNC check fails. A modulus 10 check over the nine digits gives a sum of 40, which passes. Under the present lines the value therefore becomes a cédula with TipoPersona.Natural. Under the new lines nine digits go only to the RNC check, EsCedula stays false and TipoContribuyente stays NoContribuyente. A fragment such as 18 goes the same way today, since its sum is 10, and it is refused once the count matters.

The second gap is silence. When both checks fail, all a caller learns is NoContribuyente. A missing digit, an empty box and a wrong digit look the same, though the person typing needs a different hint for each. Part of the answer already exists: ReconocerRIF passes the local Verificador by reference to receive the computed digit, and then never reads it.

Both gaps have one cause, which is that the class never decides which document it is looking at. Once the number of digits decides that, the fall-through disappears and the reason for a refusal follows almost for free. So I take the count right after LimpiarRif, before the check digit is split off, and branch on it: nine for the RNC, eleven for the cédula, nothing for the rest.

A smaller fix would be a length test inside VerificarCedula. It would stop the false cédulas, but a wrong length and a wrong digit would still end in the same false, and the explanation would have to work the length out again. Trying the cédula check first would be no better, because it would only move the accident to another group of numbers.

For the reason I prefer an enumeration, ProblemaDocumentoDO, to a ready sentence. The class takes its label from resources, so wording belongs there or in the form. An enumeration also lets a caller act on the case, for example by leaving an empty optional box alone. The new Problema property holds SinDigitos before the first reading too, so a fresh object never claims that all is well.

The order of the answers needs care. Foreign characters come first, because a letter O typed for a zero also leaves the count one short, and telling the user about the length would send them the wrong way. Then come no digits at all, the wrong count and the wrong check digit. A lone hyphen is dropped silently and so counts as no digits.

Foreign characters do not block recognition today: the loop sets mErrorLimpiando and carries on. I keep that. The text RNC 123456786 still sets EsRIF, and Problema says CaracteresInvalidos beside it. The property therefore describes what was found in the value, not only why it was refused, and its comment has to say so. The base class probably weighs mErrorLimpiando in its own validity test, so hiding the finding would leave a caller puzzled.

VerificadorEsperado gives the computed RNC digit a use. For 123456782 it holds 6. It stays empty for a cédula, because LuhmOK only answers yes or no, and for any other length. The comment warns that it is a hint: the slip may lie in the body, so a form should show it and not fill it in. LimpiarCampos has to clear it, or a second reading on the same object would carry the digit of the first.

Correct documents do not move. The value 123456786 passes the RNC check before and after, and its first digit makes it a company. The value 001-1234567-3 has eleven digits; today it fails VerificarRIF on length and then passes the cédula check, and with the new lines it goes straight there with the same result. The one group that may notice is cédulas that lost their leading zeros in a spreadsheet. They may pass now and will no longer pass as cédulas, which is right, because the number as written is not the document.

Some things callers meet need a word. The code that creates this class keeps it in an InfoFiscal variable in at least one place, so reading the new properties there takes a cast to InfoFiscalDO. I leave the base class alone, since the lengths and the reasons are Dominican. Records accepted earlier as nine-digit cédulas will be refused when they are read again. That is the purpose, but it is worth checking stored data before release.

Tests should pin down the boundary and the reasons. I want 123456786 and 001-1234567-3 recognised with Ninguno, 123456782 refused with VerificadorInvalido and an expected digit of 6, and values of eight, ten and twelve digits refused with LongitudInvalida even when their modulus 10 sum passes. A null and a lone hyphen should give SinDigitos, and letters around a good RNC should give CaracteresInvalidos with EsRIF still true. One last case reads a bad RNC and then a good cédula on the same object, and expects no digit left over.

@@ -1,8 +1,9 @@
 /*
  * Recognises a Dominican RNC or cédula. ReconocerRIF cleans the input to its digits, takes the
- * last digit as the check digit and the rest as the body. It then tries the 8-digit RNC check in
- * VerificarRIF and, if that fails, the check delegated to Luhm.LuhmOK. Either success marks the
- * value as a contributor, and an RNC also sets the person type from its first digit.
+ * last digit as the check digit and the rest as the body. The number of digits decides the
+ * document: nine are checked as an RNC in VerificarRIF, eleven as a cédula by Luhm.LuhmOK, and
+ * any other count is refused. Either success marks the value as a contributor, and an RNC also
+ * sets the person type from its first digit. Problema tells what was found wrong in the value.
  */
 using PribeBex.Base.Res;
 using PribeBex.Base.Utils.Texto;
@@ -12,6 +13,25 @@
 
 namespace PribeBex.Base.Utils.Fiscal.@do;
 
+/// <summary>What was found wrong in a value read as a Dominican RNC or cédula.</summary>
+public enum ProblemaDocumentoDO
+{
+    /// <summary>The value is a correct RNC or cédula.</summary>
+    Ninguno,
+
+    /// <summary>There are no digits to check, or nothing has been read yet.</summary>
+    SinDigitos,
+
+    /// <summary>There is something other than digits and hyphens in the value.</summary>
+    CaracteresInvalidos,
+
+    /// <summary>The number of digits is neither that of an RNC nor that of a cédula.</summary>
+    LongitudInvalida,
+
+    /// <summary>The length is right, but the check digit does not match the body.</summary>
+    VerificadorInvalido
+}
+
 public class InfoFiscalDO : InfoFiscal
 {
     public InfoFiscalDO()
@@ -23,6 +43,22 @@
     public override string EtiquetaInfoFiscal => "RNC";
     private string _verificacion;
 
+    // Digits in each document, check digit included.
+    private const int LongitudRNC = 9;
+    private const int LongitudCedula = 11;
+
+    /// <summary>
+    /// Problem found in the last value read. CaracteresInvalidos can accompany a recognised
+    /// document, because foreign characters are skipped and the remaining digits still checked.
+    /// </summary>
+    public ProblemaDocumentoDO Problema { get; private set; } = ProblemaDocumentoDO.SinDigitos;
+
+    /// <summary>
+    /// Check digit that the body of the last RNC calls for; empty for a cédula or any other
+    /// length. It is only a hint: the mistake may be in the body and not in the check digit.
+    /// </summary>
+    public string VerificadorEsperado { get; private set; } = string.Empty;
+
     public override string ValorSalida
     {
         get
@@ -45,16 +81,19 @@
     {
         LimpiarCampos();
         LimpiarRif(ref Valor);
+        // Counted here, while the check digit is still part of the value.
+        int digitos = Valor.Length;
         ExtraerVerificacion(ref Valor);
         Cuerpo = Valor;
         // This stays the value unless one of the checks below passes.
         TipoContribuyente = TipoContribuyente.NoContribuyente;
 
-        if (!string.IsNullOrWhiteSpace(Cuerpo) && !string.IsNullOrWhiteSpace(_verificacion))
+        if (digitos == LongitudRNC)
         {
             string Verificador = "";
 
             EsRIF = VerificarRIF(ref Verificador);
+            VerificadorEsperado = Verificador;
             if (EsRIF)
             {
                 TipoContribuyente = TipoContribuyente.Contribuyente;
@@ -70,17 +109,44 @@
                     TipoPersona = TipoPersona.Natural;
                 }
             }
-            else
-            {
-                EsCedula = VerificarCedula();
-                if (EsCedula)
-                {
-                    TipoPersona = TipoPersona.Natural;
-                    TipoContribuyente = TipoContribuyente.Contribuyente;
-                }
-            }
-        }
-
+        }
+        else if (digitos == LongitudCedula)
+        {
+            EsCedula = VerificarCedula();
+            if (EsCedula)
+            {
+                TipoPersona = TipoPersona.Natural;
+                TipoContribuyente = TipoContribuyente.Contribuyente;
+            }
+        }
+
+        Problema = DeterminarProblema(digitos);
+    }
+
+    private ProblemaDocumentoDO DeterminarProblema(int digitos)
+    {
+        // Foreign characters go first: a letter typed in place of a digit also leaves the count
+        // short, and the letter is the mistake worth reporting.
+        if (mErrorLimpiando)
+        {
+            return ProblemaDocumentoDO.CaracteresInvalidos;
+        }
+
+        if (digitos == 0)
+        {
+            return ProblemaDocumentoDO.SinDigitos;
+        }
+
+        if (digitos != LongitudRNC && digitos != LongitudCedula)
+        {
+            return ProblemaDocumentoDO.LongitudInvalida;
+        }
+
+        if (EsRIF || EsCedula)
+        {
+            return ProblemaDocumentoDO.Ninguno;
+        }
+        return ProblemaDocumentoDO.VerificadorInvalido;
     }
 
     private void LimpiarCampos()
@@ -90,6 +156,8 @@
         mErrorLimpiando = false;
         EsRIF = false;
         EsCedula = false;
+        Problema = ProblemaDocumentoDO.SinDigitos;
+        VerificadorEsperado = string.Empty;
     }
 
 
@@ -106,7 +174,7 @@
             int dat = c.Asc();
 
             // ASCII digits 0-9 are kept. Hyphens are dropped silently, and any other character
-            // sets mErrorLimpiando without stopping the loop.
+            // sets mErrorLimpiando without stopping the loop; Problema reports it afterwards.
             if (48 <= dat && dat <= 57)
             {
                 limpio += c;
@@ -131,6 +199,7 @@
 
     private bool VerificarCedula()
     {
+        // The length is not checked here: ReconocerRIF only calls this with LongitudCedula digits.
         return Luhm.LuhmOK(Cuerpo + _verificacion, 10);
     }
 
@@ -139,8 +208,9 @@
         bool verificarResultado = false;
         VerificadorObtenido = string.Empty;
 
-        // Only an 8-digit body is checked; any other length fails without computing a digit.
-        if (Cuerpo.Length == 8)
+        // Only an 8-digit body, an RNC without its check digit, is checked; any other length
+        // fails without computing a digit.
+        if (Cuerpo.Length == LongitudRNC - 1)
         {
             List<int> pesos = new List<int> { 7, 9, 8, 6, 5, 4, 3, 2 };
             int sumaExtremos = 0;
